When a UI test fails, these helpers give almost nothing to go on. A misspelled field or method name fails with a bare null reference instead of naming what was missing. A wrong control name fails with "Sequence contains no elements". xsel and xdotool failures are ignored, so a later assertion fails for an unrelated-looking reason. A PumpUntil timeout, a click on a disabled menu item, and a modal window that never appears all happen silently. Each of these failures should say plainly what went wrong, so a red test under Xvfb can be understood without rerunning it by hand.

The helpers reach into private fields and methods by reflection. They call out to xsel and xdotool, and they wait on the message loop. Every one of those steps can fail in a way that gives the test author no clue. I want each failure mode to either throw with a message that names the thing involved, or leave a line on standard error saying what happened. Standard error is where a test runner under Xvfb will keep it.

I start with reflection. `Get<T>` calls `GetField(...).GetValue(owner)` in one expression. If the field name is misspelled, or the field was renamed in the form, `GetField` returns null and the test dies with a NullReferenceException from inside the helper. That says nothing about which field was meant. I split the expression. When the FieldInfo is null I throw a MissingFieldException that names the owner's type and the requested field, and lists the private instance fields that do exist, so a rename is obvious at a glance. The cast to T gets its own check too. A mismatch still throws InvalidCastException, the same type as today, but the message names the field, the actual type and the wanted type. A null value still goes through the plain cast as before.

`Invoke` has the same null problem with `GetMethod`. There I throw MissingMethodException with the type and method name. I list only the methods declared on the type itself, because a form inherits hundreds of protected methods and a full list would bury the answer. When the invoked method throws, reflection wraps the failure in a TargetInvocationException. I do not unwrap it, because a caller may already expect that type. I only log the inner exception's type and message before rethrowing with `throw;`, so the real cause appears even if the wrapper is reported tersely.

`Click` calls `PerformClick` on the menu item. A disabled item quietly ignores that, and the test then fails on whatever it expected the click to do. I keep the call as it is, so behaviour does not change, and log a line when the item is not Enabled. Throwing instead might break a test that deliberately clicks a disabled item to check nothing happens.

The external tools are next. `CopyElsewhere` and `XdoTool` wait for the process and never look at its exit code. If xsel cannot reach the display, or xdotool rejects its arguments, the test carries on with a stale clipboard or a missing key press. The failing assertion then points at the program rather than the harness. I check `ExitCode` after `WaitForExit` in both. On nonzero I throw InvalidOperationException naming the tool, its arguments, the exit code and, for xsel, how many characters were being copied. I give the length rather than the text so the log stays short. This is a deliberate change of behaviour: a harness failure now stops the test at the point it happens. For example, `Key("ctrl+v")` while the display is gone used to return normally. Now it throws "xdotool key ctrl+v exited with 1".

`PumpUntil` returns false on timeout. That is fine as an API, but when a test asserts on the result the failure only says false was not true. I want a line saying that the wait gave up, after how long, and from which test method. There is a catch: `Pump` is written as `PumpUntil(() => false, ms)`, so it always "times out". Logging inside the shared loop would print a line on every plain pump. I therefore move the loop body into a private helper that both use. `Pump` calls it directly, and `PumpUntil` logs only when its own wait fails. The return values are unchanged: `PumpUntil(() => true)` still returns true at once, and `PumpUntil(() => false, 50)` still returns false after a little over 50 ms, now with one log line. For the caller's name I take `new StackFrame(1).GetMethod()`. That uses System.Diagnostics, which is already imported, and is good enough for a diagnostic even if the JIT inlines something now and then.

`WhileModal` is the hardest to debug today. If `open` never shows a modal window, the timer keeps ticking and finds nothing, and `open` returns. The test then fails later with no sign that `act` never ran. If `act` throws inside the timer tick, the exception surfaces from inside the modal loop. Under Mono that can be confusing or end up in the thread exception handler. I add a flag that records whether a dialog was found. When one is, I log its type name and caption. I wrap `act` so that any exception is logged with the dialog's type before being rethrown unchanged. After `open` returns without a dialog ever being seen, I log that too. None of this changes control flow.

`Find<T>` uses `Single()`, which throws "Sequence contains no elements" or "more than one element" with no name attached. I take the array from `Controls.Find` and check its length myself. I still throw InvalidOperationException, the same type `Single` throws, so nothing that catches it changes. The message now gives the requested name, the parent's name, how many matches there were, and the names of the named controls under the parent, gathered through the existing `All`. Unnamed controls are filtered out of that list because they only add noise. The cast to T gets the same treatment as in `Get<T>`.

All the logging goes through one small private helper. It writes to `Console.Error` with a short prefix and a millisecond timestamp. The timestamp matters here: these tests are about timing on the message loop, and seeing that a dialog came up 100 ms after a key press is often the whole story. It stays private so that no test starts depending on it.

On edge cases: `done.Method` is not involved, because I take the caller from the stack instead, which points at the test method rather than a compiler-named closure. `GetField` only looks at the runtime type, as before, so the listing shows the same fields the lookup could have found. `string.Join` gets arrays so it does not depend on the IEnumerable overload.

A test should pin down that `Find<Button>(window, "nosuch")` still throws InvalidOperationException and that its message contains "nosuch". It should check that `Get<object>(window, "nosuch")` throws MissingFieldException instead of NullReferenceException. It should also check that `PumpUntil(() => false, 50)` still returns false.

@@ -33,10 +33,19 @@
 
         public static void Pump(int ms)
         {
-            PumpUntil(() => false, ms);
+            Loop(() => false, ms);
         }
 
         public static bool PumpUntil(Func<bool> done, int ms = 5000)
+        {
+            if (Loop(done, ms))
+                return true;
+            MethodBase caller = new StackFrame(1).GetMethod();
+            Log("PumpUntil from {0} gave up after {1} ms", caller == null ? "?" : caller.Name, ms);
+            return false;
+        }
+
+        private static bool Loop(Func<bool> done, int ms)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
@@ -51,17 +60,45 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            Type type = owner.GetType();
+            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(string.Format("{0} has no private instance field {1}; it has: {2}",
+                    type.FullName, field,
+                    string.Join(", ", type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name).ToArray())));
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}",
+                    type.Name, field, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         public static void Invoke(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            Type type = owner.GetType();
+            MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(string.Format("{0} has no private instance method {1}; it declares: {2}",
+                    type.FullName, method,
+                    string.Join(", ", type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(m => m.Name).Distinct().ToArray())));
+            try
+            {
+                info.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                    Log("{0}.{1} threw {2}: {3}", type.Name, method, e.InnerException.GetType().Name, e.InnerException.Message);
+                throw;
+            }
         }
 
         public static void Click(object owner, string menuItem)
         {
-            Get<ToolStripMenuItem>(owner, menuItem).PerformClick();
+            ToolStripMenuItem item = Get<ToolStripMenuItem>(owner, menuItem);
+            if (!item.Enabled)
+                Log("{0} is disabled, so clicking it does nothing", menuItem);
+            item.PerformClick();
         }
 
         /// <summary>
@@ -75,6 +112,8 @@
                 xsel.StandardInput.Write(text);
                 xsel.StandardInput.Close();
                 xsel.WaitForExit();
+                if (xsel.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("xsel -b -i exited with {0} while copying {1} characters", xsel.ExitCode, text.Length));
             }
         }
 
@@ -96,7 +135,11 @@
         private static void XdoTool(string arguments)
         {
             using (Process xdotool = Process.Start("xdotool", arguments))
+            {
                 xdotool.WaitForExit();
+                if (xdotool.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("xdotool {0} exited with {1}", arguments, xdotool.ExitCode));
+            }
         }
 
         /// <summary>
@@ -104,6 +147,7 @@
         /// </summary>
         public static void WhileModal(Action open, Action<Form> act)
         {
+            bool seen = false;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += delegate
@@ -112,11 +156,23 @@
                     if (dialog == null)
                         return;
                     timer.Stop();
-                    act(dialog);
+                    seen = true;
+                    Log("modal {0} \"{1}\" is up", dialog.GetType().Name, dialog.Text);
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        Log("acting on modal {0} failed: {1}", dialog.GetType().Name, e);
+                        throw;
+                    }
                 };
                 timer.Start();
                 open();
             }
+            if (!seen)
+                Log("{0} returned without a modal window showing", open.Method.Name);
         }
 
         public static IEnumerable<Control> All(Control parent)
@@ -128,7 +184,19 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("expected one control named {0} under {1}, found {2}; named controls there: {3}",
+                    name, parent.Name, found.Length,
+                    string.Join(", ", All(parent).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n)).ToArray())));
+            if (!(found[0] is T))
+                throw new InvalidCastException(string.Format("control {0} is a {1}, not a {2}", name, found[0].GetType().FullName, typeof(T).FullName));
+            return (T)found[0];
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            Console.Error.WriteLine("[Ui {0:HH:mm:ss.fff}] {1}", DateTime.Now, string.Format(format, args));
         }
     }
 }
